The kiosk reports its IP address, MAC address and network adapter name, but these may describe different adapters. The IP is the last IPv4 address that DNS lists for the host. The MAC and the description come from whichever IP-enabled adapter WMI lists last, which may be a virtual or host-only adapter rather than the connection the kiosk actually uses. As a result, the device info, login location and alert mails can carry identifiers that do not match. All three values should describe the same adapter, and that should be the adapter connected through a default gateway. When no adapter has a gateway, today's choice should stay.

At present the three network lookups are independent. GetIpAddress resolves the host name through Dns.GetHostEntry and keeps overwriting IP with every address whose family reads "InterNetwork", so the last IPv4 address in the host entry wins. If there is none, it returns "0.0.0.0". GetMacAddr_Local and GetNICDescription each run their own scan over Win32_NetworkAdapterConfiguration and also let the last IP-enabled adapter win. GetMacAddr_Local turns colons into dashes and falls back to Settings.DefaultMacAddrWhenUnknown. GetNICDescription falls back to "unknown". A failure in either is logged and gives "unknown".

The weakness is that "last" is an accident of enumeration order, and the DNS order and the WMI order are unrelated. On a machine with an Ethernet card plus a virtual adapter, both are IP-enabled. The reported MAC is then whichever WMI lists second, and the reported IP is whichever DNS lists last. Nothing ties either of them to the adapter the kiosk actually uses to reach its servers. These values matter: the MAC goes into octopusParam.Location at login, the IP goes into DeviceInfo, and the IP is written into settlement alert mails. The program uses them to identify the machine, so mismatched or arbitrary values are a real problem.

Here is a concrete case. WMI lists an Ethernet adapter first, with MacAddress 00:11:22:33:44:55, IPAddress 192.168.1.20 and DefaultIPGateway 192.168.1.1. It then lists a virtual adapter with MacAddress 0A:00:27:00:00:05, IPAddress 192.168.56.1 and no gateway. Today GetMacAddr_Local returns "0A-00-27-00-00-05" and GetNICDescription returns the virtual adapter's description. GetIpAddress returns whatever IPv4 address DNS happens to list last, possibly 192.168.56.1. After the change all three describe the Ethernet adapter: "00-11-22-33-44-55", its description, and "192.168.1.20".

I want one scan that picks one adapter, and all three methods read from it. A private FindActiveAdapter walks the configurations once in WMI order. For every IP-enabled entry it records the MacAddress, the Description and the first IPv4 entry of the IPAddress array. It remembers the last such adapter, and separately the last one whose DefaultIPGateway array holds a non-empty entry. It returns the gateway adapter if there is one, otherwise the last IP-enabled adapter, and null when nothing is IP-enabled. A gateway is the most direct signal the configuration offers for "this is the route out". Keeping "last wins" among the candidates means that a machine with no gateway anywhere, or with exactly one IP-enabled adapter, gets the same MAC and description as before.

I considered keeping the DNS lookup and matching its addresses against the WMI adapters. That still needs a way to prefer one adapter, so it only adds a second source of ordering. Instead, GetIpAddress asks the chosen adapter first and keeps the existing DNS loop as the fallback. The fallback applies when WMI throws, when no adapter is IP-enabled, or when the chosen adapter has no IPv4 address. In the fallback the "0.0.0.0" default and the last-IPv4 rule are untouched. A WMI failure inside GetIpAddress is logged and then falls through to DNS, so callers building DeviceInfo never see a WMI exception they did not see before. As before, a DNS failure still propagates out of GetIpAddress, since that part is not wrapped.

The adapter data lives in a small private nested class holding three strings. It stays private because no caller needs it; the public signatures of GetIpAddress, GetMacAddr_Local and GetNICDescription do not change, and every caller keeps receiving a plain string. FindActiveAdapter does not catch anything itself. Each public method keeps its own try/catch and so keeps its own placeholder policy.

Reading the WMI properties with as string rather than ToString changes one detail that I need to preserve deliberately. Today a null MacAddress on the winning adapter throws a NullReferenceException, which is logged and turns into "unknown". The comment inside GetMacAddr_Local promises that a missing MacAddress value is logged and gives "unknown". GetMacAddr_Local therefore checks the chosen adapter's MacAddress and throws an InvalidOperationException naming the adapter when it is null. The existing catch then logs it and returns "unknown", exactly as before. GetNICDescription does the same for a null Description, so its result stays "unknown" and the failure still reaches the log.

There is one subtle difference here, and it is an improvement. Previously a null value on any IP-enabled adapter, even one that a later adapter would have overwritten, aborted the whole scan. Now only the chosen adapter's values matter. A stray adapter with no MAC can no longer hide a good one. The comment inside GetMacAddr_Local is updated to say "on the chosen adapter".

For the IPv4 pick, a FirstIPv4 helper walks the WMI IPAddress array. That array mixes IPv4 and IPv6 strings, so the helper uses IPAddress.TryParse and checks the family. It compares AddressFamily.ToString() with "InterNetwork" in the same way GetIpAddress already does, so no new using for System.Net.Sockets is needed. It takes the first IPv4 entry rather than the last, because Windows lists an adapter's primary address first. A null array, which WMI gives for adapters without addresses, yields null and sends GetIpAddress to the DNS fallback.

The gateway test uses Any with a non-empty check, because DefaultIPGateway can be null, an empty array, or in some configurations contain an empty string. System.Linq is already imported for the Count() call in the DNS loop. Disposal of each ManagementObject happens in the helper exactly as in the old loops, so there is one scan instead of two separate ones with their own lifetimes.

Several comments become false and have to follow. The file header says the lookups go "via DNS and WMI"; it should say they all describe one adapter chosen through WMI, with DNS as the IPv4 fallback. GetNICDescription's summary says it uses "the last IP-enabled adapter", which is no longer the rule, and it should also mention that a missing description gives "unknown". GetMacAddr_Local has no summary and the selection rule now needs stating, so I give it a short one pointing at FindActiveAdapter. The header's remark that the methods share no state remains true, since each call still performs its own scan.

Among callers, octopusParam.Location and the AddIpAddress parameter receive the MAC in the same dash-separated format. DeviceInfo and the mail content receive a dotted IPv4 string as before. For the MAC and description only the choice of adapter differs, and only on machines with more than one IP-enabled adapter where the gateway adapter is not the last one listed; the IP now comes from the chosen adapter rather than from DNS. The task asks for exactly that difference. No format, setting or stored value changes.

Tests should pin down several cases. With one IP-enabled adapter, the MAC and description match the old behaviour. With two adapters where only the first has a gateway, all three methods report the first. With no gateways, the last IP-enabled adapter still wins. An adapter whose IPAddress array holds only IPv6 entries sends GetIpAddress to DNS. A null MacAddress on the chosen adapter gives "unknown" and a log entry, while a null MacAddress on a non-chosen adapter no longer matters. With no IP-enabled adapter, the results are still Settings.DefaultMacAddrWhenUnknown and "unknown" respectively.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the kiosk: hex and number conversions, timestamp conversion, reader time and
- * device ID queries through OctopusFunction.DoTimeVer, local IPv4, MAC and adapter lookups via DNS
- * and WMI, and formatting of logged server responses and error messages. The methods share no
+ * device ID queries through OctopusFunction.DoTimeVer, local IPv4, MAC and adapter lookups that
+ * all describe one adapter chosen through WMI (with DNS as the IPv4 fallback), and formatting of
+ * logged server responses and error messages. The methods share no
  * state; each call builds what it needs, and each reader query runs its own TimeVer poll. The WMI
  * lookups catch their own failures and return a placeholder, while the reader queries throw on a
  * non-zero poll result.
@@ -157,6 +158,20 @@
         /// <returns></returns>
         public static string GetIpAddress()
         {
+            // The address of the adapter that GetMacAddr_Local and GetNICDescription report comes
+            // first, so all three describe the same connection; the DNS scan below, which keeps
+            // the last IPv4 address of the host, is the fallback when WMI has none or fails.
+            try
+            {
+                AdapterInfo adapter = FindActiveAdapter();
+                if (adapter != null && adapter.IPv4 != null)
+                    return adapter.IPv4;
+            }
+            catch (Exception e)
+            {
+                Helper.Log.Instance.SaveLog(e);
+            }
+
             IPHostEntry ipEntry = Dns.GetHostEntry(Dns.GetHostName());
             string IP = "0.0.0.0";
             if (ipEntry.AddressList != null && ipEntry.AddressList.Count() > 0)
@@ -170,33 +185,25 @@
             return IP;
         }
 
+        /// <summary>
+        /// MAC address of the adapter chosen by FindActiveAdapter, with colons turned into dashes.
+        /// </summary>
         public static string GetMacAddr_Local()
         {
-            string mac = null;
-            try
-            {
-                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-                // Every IP-enabled adapter overwrites mac, so the last one listed by WMI wins,
-                // with its colons turned into dashes.
-                foreach (ManagementObject mo in moc)
-                {
-                    if (Convert.ToBoolean(mo["IPEnabled"]))
-                    {
-                        mac = mo["MacAddress"].ToString();
-                        mac = mac.Replace(':', '-');
-                    }
-                    mo.Dispose();
-                }
+            try
+            {
+                AdapterInfo adapter = FindActiveAdapter();
 
                 // With no IP-enabled adapter the configured default is returned, while a WMI
-                // failure or a missing MacAddress value is logged and gives "unknown".
-                if (mac == null)
+                // failure or a missing MacAddress value on the chosen adapter is logged and gives
+                // "unknown".
+                if (adapter == null)
                 {
                     return Settings.DefaultMacAddrWhenUnknown;
                 }
-                else
-                    return mac;
+                if (adapter.MacAddress == null)
+                    throw new InvalidOperationException("No MacAddress for adapter " + adapter.Description);
+                return adapter.MacAddress.Replace(':', '-');
             }
             catch (Exception e)
             {
@@ -206,37 +213,83 @@
         }
 
         /// <summary>
-        /// Same adapter scan as GetMacAddr_Local but returns the Description of the last IP-enabled
-        /// adapter; here both no match and an exception give "unknown".
+        /// Description of the same adapter GetMacAddr_Local reports; here no IP-enabled adapter, a
+        /// missing Description (logged) and an exception all give "unknown".
         /// </summary>
         public static string GetNICDescription()
         {
-            string mac = null;
-            try
-            {
-                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    if (Convert.ToBoolean(mo["IPEnabled"]))
-                    {
-                        mac = mo["Description"].ToString();
-                    }
-                    mo.Dispose();
-                }
-
-                if (mac == null)
+            try
+            {
+                AdapterInfo adapter = FindActiveAdapter();
+                if (adapter == null)
                 {
                     return "unknown";
                 }
-                else
-                    return mac;
+                if (adapter.Description == null)
+                    throw new InvalidOperationException("No Description for adapter " + adapter.MacAddress);
+                return adapter.Description;
             }
             catch (Exception e)
             {
                 Helper.Log.Instance.SaveLog(e);
                 return "unknown";
             }
+        }
+
+        /// <summary>
+        /// What GetIpAddress, GetMacAddr_Local and GetNICDescription read from one adapter.
+        /// </summary>
+        private class AdapterInfo
+        {
+            public string MacAddress;
+            public string Description;
+            public string IPv4;
+        }
+
+        /// <summary>
+        /// One pass over Win32_NetworkAdapterConfiguration. Among the IP-enabled adapters the last
+        /// one with a default gateway wins, since that is the one the kiosk reaches its servers
+        /// through; when none has a gateway the last IP-enabled adapter is taken, as the scans
+        /// always did. Returns null when no adapter is IP-enabled and lets WMI failures through.
+        /// </summary>
+        private static AdapterInfo FindActiveAdapter()
+        {
+            AdapterInfo last = null;
+            AdapterInfo withGateway = null;
+            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection moc = mc.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                if (Convert.ToBoolean(mo["IPEnabled"]))
+                {
+                    AdapterInfo info = new AdapterInfo();
+                    info.MacAddress = mo["MacAddress"] as string;
+                    info.Description = mo["Description"] as string;
+                    info.IPv4 = FirstIPv4(mo["IPAddress"] as string[]);
+                    last = info;
+                    string[] gateways = mo["DefaultIPGateway"] as string[];
+                    if (gateways != null && gateways.Any(g => !string.IsNullOrEmpty(g)))
+                        withGateway = info;
+                }
+                mo.Dispose();
+            }
+            return withGateway ?? last;
+        }
+
+        /// <summary>
+        /// The first entry of a WMI IPAddress list that parses as an IPv4 address, or null.
+        /// </summary>
+        private static string FirstIPv4(string[] addresses)
+        {
+            if (addresses == null)
+                return null;
+            foreach (string text in addresses)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(text, out address) && address.AddressFamily.ToString() == "InterNetwork")
+                    return address.ToString();
+            }
+            return null;
         }
 
         /// <summary>
